When a password change fails, the user sees "Error Updating Password" whatever went wrong, even if the account already has the new password and only the login after it broke down. If that second login is merely refused, the change is presented as a complete success and the channel manager opens. Users need to know which password is in force. The status should tell apart a failed login with the old password, a failed account update, and a changed password that could not be used to log in. The channel manager should open only after full success, and the result should say whether the password was changed.

UpdatePassword does three things on a worker thread: it logs in with the old password, sends the new one in an account update, and logs in again with the new one. Everything sits in a single try block with an empty catch, and all that comes out is one Boolean. By the time the method picks a screen or a status text, it no longer knows how far the work got.

That matters because the three steps are not equal. A failure before the account update leaves the old password in force, while a failure after it leaves the new one in force. A user who reads "Error Updating Password" in the second situation naturally keeps using the old password, and it no longer works. The text is wrong at exactly the moment when the user most depends on it.

The second login is also treated in two opposite ways. If AttemptLoginInternal throws there, the catch swallows it and the method returns false, although UpdateAccount has already run. If it returns false instead, nobody looks at the value, the next statement returns true, and the channel manager opens. The same situation for the user, a changed password and a login that did not work, shows up either as total failure or as total success.

Take an old password of "alpha1", a new one of "beta2", and a second login that throws. Today statusResponse is false and the status reads "Error Updating Password", although the account now expects "beta2". With the new flow the outcome is NewPasswordLoginFailed, the status reads "The password was changed, but logging in with it failed.", and the method returns true because the update went through.

Take the same two passwords and a second login that returns false. Today statusResponse is true and ShowUI brings up ChannelManager. With the new flow the outcome is again NewPasswordLoginFailed, so the channel manager stays closed and the user gets the same text as in the throwing case. The returned value remains true here. What differs is the screen and the message.

So the worker has to hand back where it stopped instead of a yes or no. I use a small private enum with one value per failing step and one for completion. Two Booleans, one for "changed" and one for "logged in", would also carry the information, but they allow a combination that makes no sense and leave the reader to work out which pair means what. A named outcome reads directly at the place where the text is chosen.

Another option is to keep the one large try block and advance a local variable before each call, so the catch leaves it at the last step reached. It is shorter, but it makes the order of assignments carry the meaning, and a line moved later would quietly change the report. I prefer a sequence, ChangePassword, that calls one helper per step and returns as soon as one fails. Each helper catches its own exceptions, so a thrown error and a refused login end up in the same outcome.

Both logins do the same thing: put a password on the shared view model, then call AttemptLoginInternal. One helper, TryLogin, serves both, which also removes the odd difference in how their results are treated. The assignment to the shared Password stays ahead of the attempt, as it is now, so the shared view model still holds whatever was tried last. After a failed account update that is the old password, which has just logged in. After a failed second login it is the new one, which is the one the account should now have.

I leave one existing effect alone: when the first login fails, the shared view model keeps the old password the user typed, even if it was mistyped. Restoring the earlier value means reading it back first, and what else reacts to that property still has to be checked. It is a question separate from telling the user what happened, so the helper's comment simply states the behaviour.

The worker currently reads the password fields while it runs, and it reads the new password twice, once for the account object and once for the second login. If the property were assigned in between, the value sent and the value used to log in could differ, and the report about the second login would then mislead. I therefore read PasswordOld and PasswordNew once before the worker starts and pass them along. The window assigns all three password properties just before it awaits UpdatePassword, so the values in hand at that point are the right ones.

The texts have to claim no more than the code knows. AttemptLoginInternal returning false, or throwing, does not prove that the old password is wrong; the server may simply be unreachable. So the first text says that the login with the old password could not be made and that the password was not changed, which is certain, because nothing has been sent by then. For a failed account update I keep "Error Updating Password". If UpdateAccount throws after the request has left, the server may or may not have applied it, and a firm promise either way would be a guess.

The return type stays Task<Boolean>, and its meaning becomes "the password was changed". That keeps true for a second login that returns false and turns the throwing case from false into true, which is the more honest answer. The window awaits the method without using the result, so this does not disturb it. The alternative, returning true only for full completion, would tell a future caller that nothing happened when the account has in fact changed.

A missing new password deserves a glance too. If PasswordNew is null, the conversion to a plain string probably throws. Today that lands in the empty catch and gives false with the general text. In the new flow it happens inside TrySendNewPassword, which sits after the first login as before, and gives AccountUpdateFailed, hence the same false and the same text. The account object is still filled and sent the same way, with NewPassword and UpdatePassword set before UpdateAccount.

Tests should pin five paths: the first login refused or throwing, with no account update made and a false result; GetAccount or UpdateAccount throwing, with the general text and no second login; the second login refused; the second login throwing; and full success. The third and fourth must be indistinguishable from outside: same text, true returned, no channel manager. Since the code goes through shared static objects, those tests probably need a stand-in for the client and the shared view model. The comments that describe the Boolean result and the swallowed exceptions also have to change, because neither stays true.

@@ -3,8 +3,9 @@
  * empty and that the confirmation matches the new password. UpdatePassword works on a worker
  * thread. It first puts the old password on the shared view model and logs in with it. Only if
  * that succeeds does it send the new password in an account update and then log in again with the
- * new password. The Boolean result switches to the channel manager screen or shows an error
- * status.
+ * new password. The step at which this ends decides what follows: the channel manager screen is
+ * shown only when all steps succeed, otherwise an error status names the step that failed. The
+ * Boolean result tells whether the password was changed.
  */
 using LanbeTro.Core;
 using LanbeTro.Core.Client;
@@ -21,6 +22,17 @@
 {
     public class PasswordViewModel : ViewModelBase<object, object>
     {
+        /// <summary>
+        /// The step at which a password change ended.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            OldPasswordLoginFailed,
+            AccountUpdateFailed,
+            NewPasswordLoginFailed,
+            Completed
+        }
+
         private SecureString oldPassword;
         public SecureString PasswordOld
         {
@@ -67,50 +79,78 @@
         }
 
         /// <summary>
-        /// Any exception inside the task, including one from the update call, is swallowed and
-        /// reported as false.
+        /// An exception in any step counts as a failure of that step. The result is true once the
+        /// account update has gone through, even if the login with the new password then fails.
         /// </summary>
         internal async Task<Boolean> UpdatePassword()
         {
-            Boolean statusResponse = await Task<Boolean>.Run(() =>
-            {
-                try
-                {
-                    // The shared view model's Password is replaced before the login attempt, so it
-                    // holds the old password even when the login fails.
-                    SparkViewModel.SharedViewModel.Password = PasswordOld;
-                    if (SparkViewModel.SharedViewModel.AttemptLoginInternal())
-                    {
+            // Both passwords are read once, before the worker starts, so the value sent to the
+            // server and the value used for the second login are the same.
+            SecureString currentPassword = PasswordOld;
+            SecureString replacementPassword = PasswordNew;
                         
-                        SparkAccountDTO account = SparkAccountClient.SharedSparkClient.GetAccount();
-                        // The server account object carries the new password as plain text,
-                        // together with the UpdatePassword flag set below.
-                        account.NewPassword = SecureLocalStrings.ToInsecureString(newPassword);
-                        account.UpdatePassword = true;
-                        SparkAccountClient.SharedSparkClient.UpdateAccount(account);
-                        // After the update, the shared credentials are switched to the new
-                        // password and the session logs in again. The result of that second login
-                        // does not affect the value returned.
-                        SparkViewModel.SharedViewModel.Password = PasswordNew;
-                        SparkViewModel.SharedViewModel.AttemptLoginInternal();
-                        return true;
-                    }
-                }
-                catch
-                {
-
-                }
+            UpdateOutcome outcome = await Task.Run(() => ChangePassword(currentPassword, replacementPassword));
+            if (outcome == UpdateOutcome.Completed)
+            {
+                SparkViewModel.SharedViewModel.ShowUI(UIIndices.ChannelManager);
+            }
+            else
+            {
+                SparkViewModel.SharedViewModel.SetStatusText(true, GetErrorText(outcome));
+            }
+            // The account already has the new password when only the second login fails.
+            return outcome == UpdateOutcome.Completed || outcome == UpdateOutcome.NewPasswordLoginFailed;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and stops at the first one that fails.
+        /// </summary>
+        private static UpdateOutcome ChangePassword(SecureString currentPassword, SecureString replacementPassword)
+        {
+            if (!TryLogin(currentPassword))
+            {
+                return UpdateOutcome.OldPasswordLoginFailed;
+            }
+            if (!TrySendNewPassword(replacementPassword))
+            {
+                return UpdateOutcome.AccountUpdateFailed;
+            }
+            return TryLogin(replacementPassword) ? UpdateOutcome.Completed : UpdateOutcome.NewPasswordLoginFailed;
+        }
+
+        /// <summary>
+        /// The shared view model's Password is replaced before the login attempt, so it holds the
+        /// given password even when the login fails.
+        /// </summary>
+        private static Boolean TryLogin(SecureString password)
+        {
+            try
+            {
+                SparkViewModel.SharedViewModel.Password = password;
+                return SparkViewModel.SharedViewModel.AttemptLoginInternal();
+            }
+            catch
+            {
                 return false;
-            });
-            if (statusResponse)
-            {
-                SparkViewModel.SharedViewModel.ShowUI(UIIndices.ChannelManager);
-            }
-            else
-            {
-                SparkViewModel.SharedViewModel.SetStatusText(true, "Error Updating Password");
-            }
-            return statusResponse;
+            }
+        }
+
+        private static Boolean TrySendNewPassword(SecureString password)
+        {
+            try
+            {
+                SparkAccountDTO account = SparkAccountClient.SharedSparkClient.GetAccount();
+                // The server account object carries the new password as plain text,
+                // together with the UpdatePassword flag set below.
+                account.NewPassword = SecureLocalStrings.ToInsecureString(password);
+                account.UpdatePassword = true;
+                SparkAccountClient.SharedSparkClient.UpdateAccount(account);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -164,6 +204,23 @@
         /// assigned.
         /// </summary>
         public PasswordViewModel() : base(null, null) { }
+
+        /// <summary>
+        /// A login can fail for reasons other than a wrong password, so the texts name only the
+        /// step that failed and, where it is certain, whether the password was changed.
+        /// </summary>
+        private static String GetErrorText(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.OldPasswordLoginFailed:
+                    return "Could not log in with the old password. The password was not changed.";
+                case UpdateOutcome.NewPasswordLoginFailed:
+                    return "The password was changed, but logging in with it failed.";
+                default:
+                    return "Error Updating Password";
+            }
+        }
     }
 
 
